Every public operation of AllPeopleHandle is a one-line wrapper that only forwards to a private twin with a double-underscore name, and Init goes through one more helper just to register the per-frame update. Anyone reading or changing the people pool has to jump between two copies of each entry point. The wrappers add nothing. Please collapse each pair so that the public members hold the logic themselves. Callers must see no difference: the same public names and signatures, the same pool and map behaviour, the same error log, and the same update registration and removal.

The class has six public entry points: Init, RemoveAtAll, IntoUsePeopleDic, RemoveUsePeopleDic, GetSinglePeopleCtrl and CreatePeople. Each one's body is a single call to a private method with the same name plus a double-underscore prefix and the same parameters. The real work sits further down in __Init, __CreatePeople, __GetSinglePeopleCtrl, __RemoveUsePeopleDic, __IntoUsePeopleDic and __RemoveAtAll. __Init adds one more layer: it creates the two collections and then calls __AddEvent, whose only line is MainManager.Instance.RegisterUpdate(__Updata).

None of this indirection does anything. The wrappers add no checks, no logging and no overloads, and nothing else calls the private twins. Every signature is duplicated, and the Chinese summary comments sit on the private copies while callers go through the public ones. To follow CreatePeople you read the wrapper, then scroll to __CreatePeople. When a parameter changes, it has to change in two places.

I want the public methods to carry the logic directly. The least disruptive way is to delete the wrapper block and turn each private implementation into the public method with the public name. The bodies stay where they are, the doc comments end up on the methods people actually call, and nothing inside a body changes. __Init and __AddEvent merge into a single public Init. It allocates noUsePeopleCtrlPool and usePeopleDic and then registers __Updata itself.

The other option is to copy each body up into the wrapper and delete the lower copies. That gives the same result, but it moves every body and separates the summaries from their code. Renaming in place is smaller and easier to review.

Most signatures match exactly, so callers see no difference. The wrapper CreatePeople(Vector3 pos,Transform parent) and the private __CreatePeople(Vector3 pos, Transform parent) use the same parameter names, so the space after the comma is only formatting. The parameter names of IntoUsePeopleDic, RemoveUsePeopleDic and GetSinglePeopleCtrl also match their twins. MainManager creates the handle, calls SetCom and Init, and later calls CreatePeople, IntoUsePeopleDic, RemoveUsePeopleDic, GetSinglePeopleCtrl and RemoveAtAll by these exact names and argument shapes. All of those calls still bind. SetCom is not part of any pair and stays as it is.

__Updata keeps its name and stays private. It is used only as the delegate passed to RegisterUpdate in Init and to UnregisterUpdate in RemoveAtAll. Both calls use the same method group on the same instance, so unregistering still matches the delegate that was registered. The order inside Init also stays the same: both collections exist before the update is registered. That matters because the update copies usePeopleDic.Values, which would throw if the map were still null.

The test suite reads the private field noUsePeopleCtrlPool through reflection. The field's name and type do not change, so that lookup still works. Nothing I know of reflects on the double-underscore method names. If something does, it has to be checked and pointed at the public names, because those private methods will no longer exist.

Take CreatePeople with an empty pool. Today the wrapper calls __CreatePeople, the Count>0 test fails, a new SinglePeopleCtrl is made, and CreatePeopleObj(pos, parent) runs on it. After the change the public CreatePeople runs the same branch directly and gives the same new controller and the same CreatePeopleObj call. Now take GetSinglePeopleCtrl with a GameObject that is not in usePeopleDic. Today TryGetValue leaves result null, "此对象不在人类使用对象池" is logged and null is returned. After the change the same lines run in the public method, so the same message is logged and null is returned. A null argument still throws from TryGetValue, as the existing comment says.

RemoveUsePeopleDic keeps its order. It appends the controller to the pool, removes peopleCtrl.m_Obj from the map, and only then calls peopleCtrl.RemoveAtAll. The comment explaining why the key is read before the object is hidden stays true. The RemoveAtAll comment saying that only the update callback is removed also stays true. The header comment at the top of the class refers only to public names, so it needs no change.

For tests, the existing reflection test on the pool should keep passing unchanged. A flow test should still check the whole cycle through the public API: CreatePeople followed by the controller's self-registration puts the object in the map, GetSinglePeopleCtrl finds it, RemoveUsePeopleDic moves it to the pool, and the next CreatePeople takes it from index 0. A check that RemoveAtAll stops per-frame updates confirms that the register and unregister calls still pair up.

@@ -35,43 +35,8 @@
         }
         public void Init()
         {
-            __Init();
-        }
-
-        public void RemoveAtAll()
-        {
-            __RemoveAtAll();
-        }
-
-        public void IntoUsePeopleDic(GameObject obj, SinglePeopleCtrl singlePeopleCtrl)
-        {
-            __IntoUsePeopleDic(obj, singlePeopleCtrl);
-        }
-
-        public void RemoveUsePeopleDic(SinglePeopleCtrl peopleCtrl)
-        {
-            __RemoveUsePeopleDic(peopleCtrl);
-        }
-        public SinglePeopleCtrl GetSinglePeopleCtrl(GameObject obj)
-        {
-            return __GetSinglePeopleCtrl( obj);
-        }
-
-        public void CreatePeople(Vector3 pos,Transform parent)
-        {
-            __CreatePeople(pos, parent);
-        }
-
-        private void __Init()
-        {
             this.noUsePeopleCtrlPool = new List<SinglePeopleCtrl>();
             usePeopleDic = new Dictionary<GameObject, SinglePeopleCtrl>();
-            __AddEvent();
-        }
-
-
-        private void __AddEvent()
-        {
             MainManager.Instance.RegisterUpdate(__Updata);
         }
 
@@ -80,7 +45,7 @@
         /// </summary>
         /// <param name="pos"></param>
         /// <param name="parent"></param>
-        private void __CreatePeople(Vector3 pos, Transform parent)
+        public void CreatePeople(Vector3 pos, Transform parent)
         {
             SinglePeopleCtrl peopleCtrl;
             if (noUsePeopleCtrlPool.Count>0)
@@ -102,7 +67,7 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
-        private SinglePeopleCtrl __GetSinglePeopleCtrl(GameObject obj)
+        public SinglePeopleCtrl GetSinglePeopleCtrl(GameObject obj)
         {
             SinglePeopleCtrl result = null;
             usePeopleDic.TryGetValue(obj, out result);
@@ -119,7 +84,7 @@
         /// 人离开铁路调用 放入对象池
         /// </summary>
         /// <param name="peopleCtrl"></param>
-        private void __RemoveUsePeopleDic(SinglePeopleCtrl peopleCtrl)
+        public void RemoveUsePeopleDic(SinglePeopleCtrl peopleCtrl)
         {
             // m_Obj is read as the key before RemoveAtAll hides the object; hiding keeps m_Obj, so
             // a later CreatePeopleObj reuses the same GameObject.
@@ -128,7 +93,7 @@
             peopleCtrl.RemoveAtAll();
         }
 
-        private void __IntoUsePeopleDic(GameObject obj, SinglePeopleCtrl singlePeopleCtrl)
+        public void IntoUsePeopleDic(GameObject obj, SinglePeopleCtrl singlePeopleCtrl)
         {
             usePeopleDic.Add(obj, singlePeopleCtrl);
         }
@@ -145,7 +110,7 @@
             }
         }
 
-        private void __RemoveAtAll()
+        public void RemoveAtAll()
         {
             // Only the update callback is removed; pooled and active controllers are left as they
             // are.
